The HSL to RGB conversion spells out the step from a 0.0–1.0 channel value to a 0–255 integer separately for every channel, in both the zero-saturation result and the general result. The rounding rule therefore has to be kept identical by hand in six places. State it once, so the two results cannot drift apart. Every resulting colour, including its alpha, must stay exactly as today.

The conversion has two exits that build a colour, and both do the same scaling by hand. The zero-saturation exit evaluates `(int)System.Math.Round(l * 255)` three times in a row on the same `l`, and the general exit evaluates the same expression on `Rd`, `Gd` and `Bd`. That makes six copies of one rule. Nothing is wrong with the results, but anyone who adjusts the rounding or the scale has to find all six, and missing the grey exit would make greys round differently from every other colour.

I want one small private helper, `ToChannel`, that takes the float and returns the integer. It needs nothing from the instance, so it can be static. The grey exit then computes a single `gray` value and passes it three times, which also says directly what the comment above it says: every channel equals the lightness. The general exit passes the three converted channels straight to `FromArgb`, so the `retA` to `retB` locals have no further purpose. Alpha still comes from `this.Value.A` in both exits.

I considered dropping the zero-saturation exit altogether, since a general formula would probably arrive at the same grey. I prefer to keep it: it is a deliberate shortcut with its own explanation, and removing it would make the result depend on the arithmetic of the general path instead of on `l` alone. I also don't want the helper to clamp. The existing comment says channels stay within 0 to 1 for in-range inputs, and clamping would hide a mistake in the calculation that `FromArgb` would otherwise reject.

The detail to preserve is the rounding itself. `System.Math.Round` with one argument sends exact midpoints to the even neighbour, so the helper has to use the same call, and its documentation should say so rather than suggest ordinary half-up rounding. The multiplication also stays float by int, as it is now. With `l` at 0.5 the present lines compute 127.5 three times and give 128 on each channel; the new lines compute 127.5 once, get 128, and use it for all three. In the general exit, an `Rd` of 1 gives 255 and a `Bd` of 0 gives 0, both before and after.

Existing tests already exercise both exits with a partly transparent colour: lowering the lightness of yellow to 0.25 expects 128, 128, 0, and then setting the saturation to 0 expects 64 on all three channels, with alpha 100 kept throughout. Those expectations should hold untouched. If I were to pin one more thing, it would be a grey at lightness 0.5 giving 128, because that value sits exactly on a midpoint and would expose a switch to truncation. The helper is private, so callers have nothing to adapt to.

@@ -108,11 +108,8 @@
             {
                 // With zero saturation every channel equals the lightness: l = 0.5 gives 128 on
                 // all three channels. Alpha is kept from the current colour.
-                return System.Drawing.Color.FromArgb(
-                    this.Value.A,
-                    (int)System.Math.Round(l * 255),
-                    (int)System.Math.Round(l * 255),
-                    (int)System.Math.Round(l * 255));
+                int gray = ToChannel(l);
+                return System.Drawing.Color.FromArgb(this.Value.A, gray, gray, gray);
             }
 
             float Rd, Gd, Bd; // R, G, B の前段階の値
@@ -203,13 +200,23 @@
             }
 
             // アルファ値は変更されないものとする
-            int retA = this.Value.A;
             // The channels stay within 0 to 1 for in-range inputs, so the scaled values fall
             // within the 0 to 255 range that FromArgb accepts.
-            int retR = (int)System.Math.Round(Rd * 255);
-            int retG = (int)System.Math.Round(Gd * 255);
-            int retB = (int)System.Math.Round(Bd * 255);
-            return System.Drawing.Color.FromArgb(retA, retR, retG, retB);
+            return System.Drawing.Color.FromArgb(
+                this.Value.A,
+                ToChannel(Rd),
+                ToChannel(Gd),
+                ToChannel(Bd));
+        }
+
+        /// <summary>
+        /// 0.0 以上 1.0 以下の値を、0 以上 255 以下の整数値に変換する
+        /// </summary>
+        /// <param name="value">変換元の値（0.0 以上 1.0 以下）</param>
+        /// <returns>最も近い整数に丸めた値（ちょうど中間の場合は偶数側）</returns>
+        private static int ToChannel(float value)
+        {
+            return (int)System.Math.Round(value * 255);
         }
 
         #endregion
